When a new picture is loaded into the image viewer, it opens at whatever fit or zoom state the last one was left in, so a large picture can open cropped. Hosts should be able to opt in to having each picture open fitted to the box. The default behaviour must not change.

LoadImage finishes by assigning the new bitmap to imageBox.Image and does nothing about the view. SizeToFit and Zoom belong to the box, not the picture, so as far as this method is concerned they carry over from the previous picture. That suits someone comparing details at one zoom level, but it is awkward for a host stepping through pictures of different sizes, where each one should first be seen whole.

I want this to be a choice made by the host, so I add a boolean property, FitOnLoad, which is false by default. Always fitting would be shorter, but it would silently change what existing hosts get when they set a new path. A host could also reach into the box after each load, but the control already owns the loading step, and that is the natural moment to apply the view. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out unless someone turns it on.

Take a box left with SizeToFit false and Zoom 300, and a new picture of 2000 by 1500. Under the present lines LoadImage swaps the bitmap and leaves both values alone. With FitOnLoad true, the same load ends with SizeToFit set to true and Zoom assigned 100, the pair I also mean the fit button to use; how the box then computes its scale is its own matter and still has to be checked on screen. With FitOnLoad false, the new branch is skipped and the result is the same as today.

The order matters: I apply the fit after the bitmap is assigned, so the box probably works from the new dimensions and not the old ones. If an earlier step in loading throws, the view is not touched. Turning the option on does not refit a picture already on display; it counts from the next load, and the property comment says so. A test should pin down the false default leaving SizeToFit and Zoom alone, the true case fitting, and a second load fitting again after the user has switched to actual size in between.

@@ -38,6 +38,24 @@
 
                     this.LoadImage();
                 }
+            }
+        }
+
+        private bool _fitOnLoad = false;
+
+        // When true, every image loaded from now on opens fitted to the box; when false, it opens
+        // with the fit and zoom the box already has. The image on display is not refitted.
+        [DefaultValue(false)]
+        public bool FitOnLoad
+        {
+            get
+            {
+                return _fitOnLoad;
+            }
+
+            set
+            {
+                _fitOnLoad = value;
             }
         }
 
@@ -126,6 +144,13 @@
             img.Dispose();
 
             imageBox.Image = tp;
+
+            // Same view as the "auto" button, applied once the new image is in the box.
+            if (_fitOnLoad)
+            {
+                this.imageBox.SizeToFit = true;
+                this.imageBox.Zoom = 100;
+            }
         }
     }
 }
